The recording search results screen exposes only the selected recording's title and the raw list of matching guide entries. From that, a view cannot tell whether the entry search has not produced a list yet, whether it finished with no matches, or whether there is something to show. Every page that binds to this view model has to work those states out for itself. The view model should publish the number of results and clear loading, empty and has-results states, so views can show a spinner, a "nothing found" message or the list without their own converters.

Today the view model projects two things from the store. `Title` comes from `SearchState.SelectedRecordingResult`. `SearchResults` comes from `SearchState.RecordingEntrySearchTracker.Results` as an `ImmutableList<SearchRecordingResultGuide>`. That list is the only signal the view gets about the entry search. A null list and an empty list are different situations: the first probably means the tracker has not delivered results yet, and the second means the search finished with nothing. Today the view can only tell them apart by inspecting the list itself, through null checks and count comparisons in converters or triggers.

What I want are read-only properties derived from `SearchResults`: `ResultCount`, `HasResults`, `IsLoading` and `IsEmpty`. They are computed in one place, so the meaning of "loading" and "empty" lives next to the projection it depends on and is not duplicated in markup.

There are two obvious ways to build them. One is four more `Store.Project(...)` calls, each reaching into `RecordingEntrySearchTracker.Results` again. The other is deriving them from the `SearchResults` property that already exists. I prefer deriving. It keeps a single path into the store state, and the derived values change only when the list the view already binds to changes, so the two can never disagree.

Each derived property needs the same steps: `Select`, then `ToReadOnlyReactiveProperty`, then `AddTo(Disposables)`. I fold that into a small private generic helper that takes a selector over the list, so the constructor reads as four one-line definitions. The selector is a `Func<...>`, which needs `using System;`. The file currently imports only `System.Reactive.Linq` and `System.Collections.Immutable` from the `System` namespaces, so that import has to be added. `ToReadOnlyReactiveProperty` already suppresses repeated equal values by default, so I do not add `DistinctUntilChanged`.

Ordering matters in the constructor. The helper subscribes to `SearchResults`, so the derived properties must be created after `SearchResults` is assigned, which is why I place them right after that assignment and before the command setup. Because `SearchResults` is a read-only reactive property, subscribing to it should push its current value straight away. The derived properties therefore start with correct values and do not sit at defaults until the next store change. Each subscription goes into `Disposables` like the existing ones, so `Dispose` still tears everything down in `base.Dispose()` before the clear message is dispatched. Nothing about the command, the title or the disposal message changes, and the container registration and the page-showing call keep working, since the constructor signature stays the same.

Worked through with values: while `Results` is null, `ResultCount` is 0, `IsLoading` is true, and `IsEmpty` and `HasResults` are false. Today the view would see only a null `SearchResults`. With an empty list, `ResultCount` is 0, `IsEmpty` is true, and `IsLoading` and `HasResults` are false. Today that looks to a view much like the null case unless it checks explicitly. With three entries, `ResultCount` is 3, `HasResults` is true and the other two are false. Exactly one of the three boolean states is true at any moment, which is the property a view relies on to swap between spinner, message and list.

A test should pin down that invariant. It should push null, an empty list and a non-empty list through the store in sequence, and assert the four values after each push. It should also check that the values are correct right after construction, without waiting for a further dispatch. I also update the header comment to describe the new derived state, so the file's summary stays accurate.

@@ -3,11 +3,16 @@
  * guide entries are read from the store's search state. Choosing an entry dispatches a message to
  * open its program details. Disposing the view model dispatches a message that clears the entry
  * search results.
+ *
+ * Alongside the raw list, the view model derives the result count and whether the results are
+ * still loading (no list yet), empty (a list with no entries) or available, so views can switch
+ * between a progress indicator, an empty message and the list without their own converters.
  */
 using BrasaNo.ViewModel.Base;
 using RaltaTix.Redux;
 using Reactive.Bindings;
 using Reactive.Bindings.Extensions;
+using System;
 using System.Reactive.Linq;
 using BrasaNo.ViewModel.AppStates;
 using IS.Redux.Navigation;
@@ -24,6 +29,18 @@
 
         public IReadOnlyReactiveProperty<ImmutableList<SearchRecordingResultGuide>> SearchResults { get; }
 
+        // Number of entries in SearchResults; zero while no list is available.
+        public IReadOnlyReactiveProperty<int> ResultCount { get; }
+
+        // True when SearchResults holds at least one entry.
+        public IReadOnlyReactiveProperty<bool> HasResults { get; }
+
+        // True while the entry search has not produced a list yet.
+        public IReadOnlyReactiveProperty<bool> IsLoading { get; }
+
+        // True when the entry search produced a list without any entries.
+        public IReadOnlyReactiveProperty<bool> IsEmpty { get; }
+
         public RecordingSearchResultsViewModel(
             IStore<AppState> store)
             :base(store)
@@ -39,6 +56,11 @@
                 .ToReadOnlyReactiveProperty()
                 .AddTo(Disposables);
 
+            ResultCount = FromSearchResults(results => results?.Count ?? 0);
+            HasResults = FromSearchResults(results => results != null && results.Count > 0);
+            IsLoading = FromSearchResults(results => results == null);
+            IsEmpty = FromSearchResults(results => results != null && results.Count == 0);
+
             ShowProgramDetailsCommand = this.CreateCommand<SearchRecordingResultGuide>((recordingResult) =>
             {
                 // The program argument is left null, so only the chosen result's channel and
@@ -52,6 +74,15 @@
             });
         }                
 
+        private IReadOnlyReactiveProperty<T> FromSearchResults<T>(
+            Func<ImmutableList<SearchRecordingResultGuide>, T> selector)
+        {
+            return SearchResults
+                .Select(selector)
+                .ToReadOnlyReactiveProperty()
+                .AddTo(Disposables);
+        }
+
         public override void Dispose()
         {
             base.Dispose();
